The angle and amplitude labels of the polar cursor indicator always show two decimals, whatever the data looks like. An amplitude of 0.00432 reads as "0.00", and a chart in whole degrees still shows trailing zeros. There is also no way to add a unit sign.

Let users choose a .NET number format for each of the two labels separately, settable from code or XAML like the cursor's other properties. Charts that set nothing must look as they do today, and so must those that set an empty format. A format that .NET cannot use should fail when it is set, not later during mouse tracking.

The text of both indicator labels is fixed in CalculatePolarAxisIndicator. The angle becomes dAngle.ToString("0.00") and the amplitude becomes dAmplitude.ToString("0.00"). Nothing a user can set reaches either call, so the precision is the same for every chart, whatever its data range.

That is tolerable for angles, because degrees always span the same range, but it is poor for amplitudes, whose scale depends entirely on the data. An amplitude of 0.00432 is labelled "0.00", which is worse than no label because it looks like a real reading of zero. At the other end, 1234567.8 is labelled "1234567.80", a long string with no digit grouping and a decimal nobody needs.

The smallest thing that solves this is a format string per label, handed to the same double.ToString overload the code already uses. I considered a decimal count instead, since it is harder to misuse, but it covers neither scientific notation, nor grouping, nor a trailing unit sign. A .NET format string covers all three, and WPF users already know the syntax from StringFormat.

Two separate formats are needed rather than one shared one. The angle and the amplitude are different quantities: a degree sign belongs on the first and not on the second, and the number of useful decimals rarely matches. So I want AngleLabelFormat and AmplitudeLabelFormat, both defaulting to "0.00".

The label colours come from m_Configure, so the settings object is a tempting home for the formats as well. I prefer the cursor itself. It already carries dependency properties such as Configure, each mirrored into a field, and a format kept there survives when someone assigns a different settings object. It also keeps the whole feature next to the two lines that use it.

I follow the same mirroring pattern: a field per format, a default assigned in IntializePriv beside m_bShowResultTable, a SetCurrentValue call in CheckProperty beside the one for ConfigureProperty, and a changed callback. The registered default and the field default both come from one constant, DefaultLabelFormat, so they cannot drift apart.

Some concrete values. With nothing set, an angle of 123.456 gives "123.46" before and after, because the same "0.00" reaches the same ToString. With the angle format set to "0.0°" it gives "123.5°", and with "0" it gives "123". For the amplitude 0.00432, today's "0.00" becomes "0.0043" under "0.0000" and "4.32E-3" under "0.00E+0". The decimal separator still follows the current culture, since I pass no format provider, just as the present calls pass none.

Null and empty need a decision. double.ToString treats both as the general format, which would print every digit of a computed value. A binding that has not resolved, or a cleared text box, should not make the label suddenly long, so FormatLabelValue reads null and empty as DefaultLabelFormat. Anyone who really wants the general format can ask for "G" explicitly.

Unusable formats need more care. A standard specifier that double does not support, "Q" for example, makes ToString throw a FormatException. If the string were simply stored, the exception would surface when the labels are next built, which is during mouse tracking and far from the mistake. So UpdateLabelFormat formats a zero with the new string before it stores anything. Whether a format is usable depends on the string and not on the number, so zero is a sufficient probe.

One consequence of checking in the changed callback should be stated plainly. WPF has already recorded the new property value when the callback runs, so after a rejected assignment the property getter returns the bad string while the field keeps the last good one. The labels therefore go on working with the earlier format. A validation callback at registration might refuse the value sooner, but the registrations here pass null for the trailing arguments, and I would have to check what those accept. The probe gives the early failure without relying on that.

Saved cursors matter too. The fields region marks transient state with NonSerialized, and an ordinary new field would become part of what is saved. I mark both format fields NonSerialized so that the saved layout stays as it is. The price is that a format is not carried by that route and has to be set again in code or XAML. A cursor restored that way would hold null in these fields, and the null rule above turns that into two decimals, which is exactly what it shows today.

The geometry needs no separate work. Both strings are measured right after they are made, and AngleTextSize and AmplitudeTextSize come from that measurement, so a longer or shorter text gets a box that fits. The measuring has to use the formatted string, which it does because stAngle and stAmplitude stay the single source for it.

On a change the callback calls InvalidateChart(0, null), the same request ConfigureChanged makes. The label text itself is produced only when CalculatePolarAxisIndicator runs, so a new format appears with the next tracking pass; whether an invalidation alone triggers one still has to be checked. That is the same position the label foregrounds and line styles of a changed Configure are in, so I do not want to add a special path for it. Assigning a format equal to the current one requests no redraw.

Tests should pin the defaults first: a fresh cursor reports "0.00" for both properties and 123.456 is labelled "123.46". Then each format should affect only its own label, null and empty should both give two decimals, and "Q" should throw a FormatException on assignment while the next pass still labels with the previous format. Clearing the property after such a failure should bring back "0.00". Expected strings with a decimal separator need a fixed culture in the test, otherwise they depend on the machine.

@@ -7,6 +7,7 @@
  * the draw data and label geometry into fields, and Render later draws from those fields, so it
  * always shows what the last TrackPosition computed. The indicator draw data is released when the
  * rendering engine changes, on dispose, and whenever the indicator is off or no point was found.
+ * The number formats of the two labels are set with AngleLabelFormat and AmplitudeLabelFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,19 @@
         /// after which CalculatePolarAxisIndicator draws no indicator.
         /// </summary>
         internal ConfigurePolar m_Configure;
+        /// <summary>
+        /// Number format of an indicator label that has no format of its own: two decimals.
+        /// </summary>
+        private const string DefaultLabelFormat = "0.00";
+        /// <summary>
+        /// Number formats of the indicator labels, kept in step with the AngleLabelFormat and
+        /// AmplitudeLabelFormat dependency properties. They are not saved with the cursor, so the
+        /// saved layout does not depend on them; null is read as DefaultLabelFormat.
+        /// </summary>
+        [NonSerialized]
+        private string m_stAngleLabelFormat;
+        [NonSerialized]
+        private string m_stAmplitudeLabelFormat;
         #endregion
 
         #region Internal properties
@@ -108,6 +122,31 @@
             // pass use separate but equal fonts.
             return new SharedFont(m_labelEngineFont.Family, m_labelEngineFont.Size, m_labelFont.Bold, m_labelFont.Italic);
         }
+
+        /// <summary>
+        /// Text of an indicator label in the current culture. A null or empty format gives the
+        /// default two decimals instead of the general format. Example: 123.456 gives 123.46 with
+        /// no format and 123.5 with "0.0".
+        /// </summary>
+        private static string FormatLabelValue(double value, string format)
+        {
+            return value.ToString(string.IsNullOrEmpty(format) ? DefaultLabelFormat : format);
+        }
+
+        /// <summary>
+        /// Stores a new label format and invalidates the chart if it differs from the stored one.
+        /// </summary>
+        private void UpdateLabelFormat(ref string field, string format)
+        {
+            // Throws FormatException here, where the format is set, instead of in a later tracking
+            // pass; the field then keeps the last usable format.
+            FormatLabelValue(0, format);
+            if (field != format)
+            {
+                field = format;
+                InvalidateChart(0, null);
+            }
+        }
         #endregion
 
         #region Constructor/Destructor
@@ -148,6 +187,8 @@
 
             m_Configure = new ConfigurePolar(this);
             m_bShowResultTable = false;
+            m_stAngleLabelFormat = DefaultLabelFormat;
+            m_stAmplitudeLabelFormat = DefaultLabelFormat;
 
             // Must come last so the dependency properties receive the defaults just set instead of
             // their registered defaults, for example true instead of false for
@@ -192,6 +233,9 @@
             SetCurrentValue(TrackingPointStyleProperty, this.m_trackingPointStyle);
 
             SetCurrentValue(ConfigureProperty, this.m_Configure);
+
+            SetCurrentValue(AngleLabelFormatProperty, this.m_stAngleLabelFormat);
+            SetCurrentValue(AmplitudeLabelFormatProperty, this.m_stAmplitudeLabelFormat);
 
         }
         /// <summary>
@@ -323,7 +367,7 @@
 
             // The angle text is measured with amxcp; the Size of the rectangle it returns is used
             // as the label size before padding.
-            string stAngle = dAngle.ToString("0.00");
+            string stAngle = FormatLabelValue(dAngle, m_stAngleLabelFormat);
             RectangleRD rrectA = m_chart.amxcp(stAngle, GetFont());
             AngleTextSize = rrectA.Size;
 
@@ -369,7 +413,7 @@
             PointPolar ppTemp3 = new PointPolar(axisPolar.AmplitudeAxisAngle, dAmplitude);
 
             pfAmplitudeTextLocation = axisPolar.ValueToCoord(ppTemp3, false).ToPointFloatRD();
-            string stAmplitude = dAmplitude.ToString("0.00");
+            string stAmplitude = FormatLabelValue(dAmplitude, m_stAmplitudeLabelFormat);
             RectangleRD rrectB = m_chart.amxcp(stAmplitude, GetFont());
             AmplitudeTextSize = rrectB.Size;
             // Negative rendered angles are moved into 0..360; angles from 180 to 360 flip the text
@@ -891,6 +935,76 @@
 
         #endregion
 
+        #region AngleLabelFormat
+
+        /// <summary>
+        /// Gets and sets the .NET number format of the angle label, for example "0.0°". Null or
+        /// empty gives two decimals. This is a dependency property.
+        /// </summary>
+        [Description("Gets and sets the number format of the angle label. This is a dependency property.")]
+        public string AngleLabelFormat
+        {
+            get
+            {
+                return (string)GetValue(AngleLabelFormatProperty);
+            }
+            set
+            {
+                SetValue(AngleLabelFormatProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the AngleLabelFormat dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AngleLabelFormatProperty = ChartNode.RegisterDependencyProperty<string, DataCursorPolar>(("AngleLabelFormat"), DefaultLabelFormat, new PropertyChangedCallback(AngleLabelFormatChanged), null, null);
+
+        /// <summary>
+        /// A format that double does not support throws FormatException from the assignment.
+        /// </summary>
+        internal static void AngleLabelFormatChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            DataCursorPolar cursor = (DataCursorPolar)sender;
+            cursor.UpdateLabelFormat(ref cursor.m_stAngleLabelFormat, (string)e.NewValue);
+        }
+
+        #endregion
+
+        #region AmplitudeLabelFormat
+
+        /// <summary>
+        /// Gets and sets the .NET number format of the amplitude label, for example "0.0000". Null
+        /// or empty gives two decimals. This is a dependency property.
+        /// </summary>
+        [Description("Gets and sets the number format of the amplitude label. This is a dependency property.")]
+        public string AmplitudeLabelFormat
+        {
+            get
+            {
+                return (string)GetValue(AmplitudeLabelFormatProperty);
+            }
+            set
+            {
+                SetValue(AmplitudeLabelFormatProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the AmplitudeLabelFormat dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AmplitudeLabelFormatProperty = ChartNode.RegisterDependencyProperty<string, DataCursorPolar>(("AmplitudeLabelFormat"), DefaultLabelFormat, new PropertyChangedCallback(AmplitudeLabelFormatChanged), null, null);
+
+        /// <summary>
+        /// A format that double does not support throws FormatException from the assignment.
+        /// </summary>
+        internal static void AmplitudeLabelFormatChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            DataCursorPolar cursor = (DataCursorPolar)sender;
+            cursor.UpdateLabelFormat(ref cursor.m_stAmplitudeLabelFormat, (string)e.NewValue);
+        }
+
+        #endregion
+
         #region TrackingPointStyle
 
         /// <summary>
